The model-to-table converter loses information whenever attributes are written compactly. A property with its attribute on the same line, such as "[Required] public string Name { get; set; }", produces no column at all, and its required flag leaks onto the next property. When several attributes share a line, such as "[Key][Required]", only the first is honoured. A length attribute preceded by another attribute on its line, such as "[Display(...)][StringLength(50)]", gives MAX instead of 50. All attributes on a line should count, and same-line properties should still become columns.

GetTable walks the pasted source line by line and keeps pending flags, isRequired, isStringLength with stringLength, and isKey, which the next property line consumes. The attribute checks form a chain. The Required check, the StringLength check, the MaxLength check and the two Key checks each end with continue as soon as they match. So a line is treated as exactly one attribute and nothing else. Whatever follows the first recognised marker on that line is never looked at.

This breaks in three ways. First, "[Required] public string Name { get; set; }" matches the Required check, sets isRequired and continues, so the property detection below never runs. No column is produced, and isRequired stays set for whatever property comes next. Second, "[Key][Required]" hits Required first, because that check comes before Key, and continues, so isKey is never set. Third, the length readers take element 0 of lstr1 split on the marker with RemoveEmptyEntries. The existing comment admits that this is the text after the marker only when the marker opens the line. For "[Display(Name=\"Name\")][StringLength(50)]" element 0 is the Display text. Its first character is '[', so strlen stays empty, int.Parse throws and the catch clears isStringLength.

The fix is to read every recognised attribute on the line before deciding what the line is. I introduce a local hasAttribute that starts false on each line. The Required, StringLength, MaxLength and Key checks set their flags as before and set hasAttribute, but none of them continues any more. After the property detection has run, a line with hasAttribute set and no property marker ends with continue. That keeps today's behaviour for attribute-only lines: they still never reach the table name check. A line that also carries "{get;set;}", "{get;}" or "{set;}" goes on into the property block with its flags already pending.

For that check I use vindex rather than nextIsProperty. vindex holds the result of the last IndexOf in the detection, so it is negative exactly when this line has no property marker. nextIsProperty is only reset after a column is added, so a property line whose parse threw earlier can leave it true. Testing it here would send a bare "[Required]" line into the property block.

For the length I replace the split with a Substring starting right after the marker, at strindex plus the marker's length. strindex is already the marker's position, so this reads the digits that actually follow "[StringLength(" or "[MaxLength(" wherever the marker stands. The digit loop and its try/catch stay as they are. No digits still makes int.Parse throw, and digits running to the end of the line still throw at the index, so in both cases isStringLength is cleared. I considered pulling the digit loop out into a helper. The loop works once it is given the right text, though, so only the source of lengthText changes.

Precedence between the two length markers needs care. Today StringLength wins when both stand on a line, because its continue means MaxLength is never reached. To keep that, the MaxLength lookup becomes "strindex >= 0 ? -1 : lstr1.IndexOf("[MaxLength(")", where strindex still holds the StringLength position. So "[MaxLength(100)][StringLength(50)]" gives 50. The two Key checks fold into one condition over "[Key]" and "[Key(", which sets isKey and hasAttribute.

The property block also needs a change. The words come from splitting the text before '{' on spaces, and words has room for three entries. "[Required] public string Name" gives four tokens, so the assignment overflows and the outer catch drops the line. I add a small private helper, RemoveLeadingAttributes, placed next to AddSpacesToSentence. It strips bracketed groups from the start of the text and counts bracket depth, so "[Display(Name = \"x\")]" is removed as one unit. Then the declaration is split as today. I strip before splitting on '{' instead of after. Otherwise an attribute whose text contains a brace, such as an ErrorMessage with "{0}" on the property's own line, would cut the declaration inside the attribute. If a bracket never closes, the helper returns the text unchanged. That line then fails as it does today. A '[' or ']' inside a quoted attribute argument would also upset the depth count. That is an acceptable limit for a helper meant for ordinary attribute syntax.

The nullable test reads '?' with lstr.IndexOf. With attributes on the same line, a '?' inside an attribute argument, such as a regular expression, would wrongly make an int column nullable. I point that test at propertyText, the line with leading attributes removed. Text after the declaration, such as a trailing comment, still counts, as it does today. The comment above it then says "anywhere on the line after its attributes".

Here is an example. Take the input "[Required] public string Name { get; set; }" followed by "public string Title { get; set; }", with DisplayAttribute set. Today the first line produces nothing and Title gets the leaked flag, so the body is "Title nvarchar(MAX) not null". With the new lines the body holds "Name nvarchar(MAX) not null" and then "Title nvarchar(MAX)". The flags are reset after Name as usual, so nothing leaks.

A second example is "[Key][Required]" above "public Guid Id { get; set; }". Today it gives "Id uniqueidentifier not null", and isKey is never set. Now it gives "Id uniqueidentifier not null PRIMARY KEY". The third case is "[Display(Name = \"Name\")][StringLength(50)]" above "public string Name { get; set; }". Today it gives "Name nvarchar(MAX)". Now it gives "Name nvarchar(50)".

Some behaviour stays as it is, and I have checked the surrounding lines for it. Attribute-only lines still never reach the table name check. Lines that contain "virtual" are still skipped before the property detection. A Display-only line has hasAttribute false, so it falls through exactly as before. The reset of nextIsProperty, isRequired and isStringLength after each column is untouched, and so is the key clause ordering. Comma-separated attributes inside one bracket, such as "[Required, StringLength(50)]", are still not recognised. That form is not a marker these checks look for, and supporting it is a separate matter.

Three comments become false and need mending. The file header says an attribute must come before its property; it should now also allow the attribute ahead of the declaration on the same line. The Required comment says the line is consumed. The StringLength comment describes the element-0 quirk, which goes away.

Tests should pin down several cases. An attribute on the same line as a property must yield the column and must not leak to the next one. "[Key][Required]" above a Guid property must give the PRIMARY KEY clause. "[Display(...)][StringLength(50)]" must give nvarchar(50), and varchar(50) when DisplayAttribute is off. With both length markers on one line, StringLength must still win. An unparsable "[StringLength(x)]" must still give MAX. A ModelToTable POST through the controller should cover at least the same-line case end to end.

@@ -4,7 +4,8 @@
  * C# property declarations through GetModel. Each GET action preloads a ConverterModel with all
  * four option flags on, and each POST action fills Output or Message on the posted model and
  * renders it back to the same view. GetTable reads lines in order and carries attribute flags
- * forward until the next property line uses them, so an attribute must come before its property.
+ * forward until the next property line uses them, so an attribute must come before its property,
+ * either on an earlier line or ahead of the declaration on the same line.
  * Lines that fail to parse are skipped by catch blocks.
  */
 namespace LORVAFEN.Web.Controllers
@@ -112,6 +113,53 @@
             }
 
             return newText.ToString();
+        }
+
+        /// <summary>
+        /// Removes the attributes that open a line.
+        /// </summary>
+        /// <param name="text">
+        /// The text.
+        /// </param>
+        /// <returns>
+        /// The text without its leading attributes.
+        /// </returns>
+        private string RemoveLeadingAttributes(string text)
+        {
+            // Drops bracketed groups at the start, e.g. "[Required] [Key] public int Id" gives
+            // "public int Id"; brackets are counted so [Display(Name = "x")] goes as one group, and
+            // an unclosed bracket leaves the rest of the text as it is.
+            string rest = text.Trim();
+            while (rest.StartsWith("["))
+            {
+                int depth = 0;
+                int end = -1;
+                for (int j = 0; j < rest.Length; j++)
+                {
+                    if (rest[j] == '[')
+                    {
+                        depth++;
+                    }
+                    else if (rest[j] == ']')
+                    {
+                        depth--;
+                        if (depth == 0)
+                        {
+                            end = j;
+                            break;
+                        }
+                    }
+                }
+
+                if (end < 0)
+                {
+                    return rest;
+                }
+
+                rest = rest.Substring(end + 1).Trim();
+            }
+
+            return rest;
         }
 
         /// <summary>
@@ -187,31 +235,35 @@
                         continue;
                     }
                     
-                    // [Required] or [Required(...)] marks the next property not null; the line is
-                    // consumed so it is never read as a property.
+                    // Every attribute on the line is read before deciding what the line is, so
+                    // "[Key][Required]" sets both flags and "[Required] public string Name { get; set; }"
+                    // still yields its column; hasAttribute records that at least one was found.
+                    bool hasAttribute = false;
+
+                    // [Required] or [Required(...)] marks the next property not null, or the
+                    // property declared later on the same line.
                     int reindex = lstr1.IndexOf("[Required(");
                     if (reindex >= 0 || lstr1.IndexOf("[Required]") >= 0)
                     {
                         isRequired = true;
-                        continue;
-                    }
-
-                    // Reads the leading digits after the marker, e.g.
-                    // "[StringLength(50,ErrorMessage=...)]" gives 50; no digits make int.Parse
-                    // throw, digits running to the end of the line throw at the index, and either
-                    // way the catch clears isStringLength.
+                        hasAttribute = true;
+                    }
+
+                    // Reads the leading digits right after the marker, wherever it stands on the
+                    // line, e.g. "[StringLength(50,ErrorMessage=...)]" and
+                    // "[Display(Name=\"Name\")][StringLength(50)]" both give 50; no digits make
+                    // int.Parse throw, digits running to the end of the line throw at the index,
+                    // and either way the catch clears isStringLength.
                     int strindex = lstr1.IndexOf("[StringLength(");
                     if (strindex >= 0)
                     {
+                        hasAttribute = true;
                         try
                         {
                             isStringLength = true;
                             string strlen = "";
                             int digitIndex = 0;
-                            // Element 0 is the text after the marker only when the marker opens
-                            // the line; with other text before it, element 0 is that text and the
-                            // length is read from it instead.
-                            string lengthText = lstr1.Split(new string[] { "[StringLength(" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                            string lengthText = lstr1.Substring(strindex + "[StringLength(".Length);
                             while (true)
                             {
                                 if (lengthText[digitIndex] >= '0' && lengthText[digitIndex] <= '9')
@@ -231,20 +283,21 @@
                         {
                             isStringLength = false;
                         }
-                        continue;
                     }
 
                     // [MaxLength(n)] is read the same way and sets the same pending length as
-                    // [StringLength(n)].
-                    strindex = lstr1.IndexOf("[MaxLength(");
+                    // [StringLength(n)]; a StringLength on the same line takes precedence, so
+                    // MaxLength is then not read.
+                    strindex = strindex >= 0 ? -1 : lstr1.IndexOf("[MaxLength(");
                     if (strindex >= 0)
                     {
+                        hasAttribute = true;
                         isStringLength = true;
                         try
                         {
                             string strlen = "";
                             int digitIndex = 0;
-                            string lengthText = lstr1.Split(new string[] { "[MaxLength(" }, StringSplitOptions.RemoveEmptyEntries)[0];
+                            string lengthText = lstr1.Substring(strindex + "[MaxLength(".Length);
                             while (true)
                             {
                                 if (lengthText[digitIndex] >= '0' && lengthText[digitIndex] <= '9')
@@ -264,24 +317,14 @@
                         {
                             isStringLength = false;
                         }
-                        continue;
-                    }
-
+                    }
 
                     // [Key] or [Key(...)] marks the next property as the key column; only the
                     // first property marked this way gets the key clause.
-                    reindex = lstr1.IndexOf("[Key]");
-                    if (reindex >= 0)
+                    if (lstr1.IndexOf("[Key]") >= 0 || lstr1.IndexOf("[Key(") >= 0)
                     {
                         isKey = true;
-                        continue;
-                    }
-
-                    reindex = lstr1.IndexOf("[Key(");
-                    if (reindex >= 0)
-                    {
-                        isKey = true;
-                        continue;
+                        hasAttribute = true;
                     }
 
                     // Any line containing "virtual" in any letter case is skipped and yields no
@@ -318,12 +361,24 @@
                         }
                     }
 
+                    // A line holding only attributes ends here, so it never reaches the table name
+                    // check; a line that also declares a property goes on. vindex is tested because
+                    // nextIsProperty can still be set from a property line that failed to parse.
+                    if (hasAttribute && vindex < 0)
+                    {
+                        continue;
+                    }
+
                     if (nextIsProperty)
                     {
                         string[] words = new string[3];
+                        // Attributes ahead of the declaration are dropped first, so
+                        // "[Required] public string Name { get; set; }" is read like
+                        // "public string Name { get; set; }".
+                        string propertyText = this.RemoveLeadingAttributes(lstr);
                         // Splitting on spaces before "{" expects "modifier type name", e.g.
                         // "public int Id" gives words = public, int, Id.
-                        string[] tokens = lstr.Split('{')[0].Trim().Split(' ');
+                        string[] tokens = propertyText.Split('{')[0].Trim().Split(' ');
                         int k = 0;
                         foreach (string s in tokens)
                         {
@@ -339,11 +394,11 @@
                         // words[1] is the declared type, lowercased so Int64, Boolean or DateTime
                         // match the cases below.
                         string propertyType = words[1].Trim().ToLower();
-                        // For types other than string, a '?' anywhere on the line makes the column
-                        // nullable and overrides a pending [Required], e.g. "public int? Age"
-                        // gives "Age int" and "public int Age" gives "Age int not null"; strings
-                        // follow only a pending [Required].
-                        int nindex = lstr.IndexOf("?");
+                        // For types other than string, a '?' anywhere on the line after its
+                        // attributes makes the column nullable and overrides a pending [Required],
+                        // e.g. "public int? Age" gives "Age int" and "public int Age" gives
+                        // "Age int not null"; strings follow only a pending [Required].
+                        int nindex = propertyText.IndexOf("?");
                         if (propertyType != "string")
                         {
                             if (nindex >= 0)
